Building a report query gets slow when a caller names many timelines. Each timeline of the schema is checked against the requested keys by scanning the whole key list, so the cost grows with timelines times keys. A team lookup also runs even when no timeline is left to group. Report queries are built for every analytics request, so this path should scale linearly and skip work that cannot change the result.

Today the method fetches every timeline, filters them by schema name in one `Where`, and then by key in a second `Where` that calls `timelineKeys.Contains(t.TimelineKey)`. On a `string[]` that is a linear scan, so each timeline that passes the schema check costs up to one comparison per requested key. With 500 timelines of the schema and 200 requested keys, that is up to 100,000 string comparisons to build one query. After that, if a team id is given and `allTimelines` is false, `GetTimelinesByTeamAsync` is awaited on the filtered array even when the array is empty. An empty `timelineKeys` array produces an empty array here unless `allTimelines` is true, as the comment says.

I want to put the keys into a `HashSet<string>` once, before the query runs, and test each timeline against that set. In the example, that means building a 200-entry set and then doing 500 hash lookups instead of up to 100,000 comparisons. The set's default comparer is the same ordinal string equality that `Contains` on the array uses, so the same timelines match. A null key in either place behaves the same, and duplicate keys do no harm. I build the set only when the key check applies. When `allTimelines` is true or `timelineKeys` is null, the set stays null and the predicate short-circuits, which matches the present `allTimelines || timelineKeys == null` test. While I am there, I fold the schema and key conditions into a single predicate, so there is one `Where` stage instead of two chained iterators.

The second part is the team filter. `GetTimelinesByTeamAsync` groups the timelines it is given by team. With no timelines it probably returns no groups, so the `SelectMany` yields an empty array, which is what `timelines` already is. I add `timelines.Length > 0` to the guard, so that an empty key array or a schema with no timelines skips the call. I considered also skipping `GetAllTimelinesAsync` when the key array is empty. That would need an empty array of the timeline element type, which this method never names, so I leave the fetch alone.

I need to keep the shared-report path unchanged. It passes `SpecificTags`, a null team, null keys and `allTimelines` true. There the set is null, the team branch is skipped as before, and the query covers every Tag-schema timeline, as it does today. The `HashSet` needs `System.Collections.Generic`, so I add that using. The comments over the key filter and the team filter get a sentence each, so they still describe what happens.

A test should check that a key list containing duplicates and keys that match no timeline gives exactly the timelines whose keys are in the list. A null list should give all of them and an empty array none. With a team id and an empty key array, the result should be empty and the team query should not be invoked. With keys that do match, the team filtering should still keep only the groups whose `TeamId` equals `teamId`.

@@ -3,6 +3,7 @@
  * weekday, and the group type picks a timeline schema. The timelines of that schema are narrowed
  * by key and then by team before they go into the query.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,14 +35,16 @@
             var settings = await _settingsService.GetAsync(cancellationToken).ConfigureAwait(false);
             var schemaName = SchemaOf(groupType).Type.Name;
             // A null key list keeps every timeline of the schema, while an empty array keeps none;
-            // allTimelines skips the key check.
+            // allTimelines skips the key check. The keys are put into a set once so that each
+            // timeline costs one hash lookup instead of a scan of the key array.
+            var keySet = allTimelines || timelineKeys == null ? null : new HashSet<string>(timelineKeys);
             var timelines = (await _commonReportingQueries.GetAllTimelinesAsync(cancellationToken).ConfigureAwait(false))
-                .Where(t => t.SchemaName == schemaName)
-                .Where(t => allTimelines || timelineKeys == null || timelineKeys.Contains(t.TimelineKey))
+                .Where(t => t.SchemaName == schemaName && (keySet == null || keySet.Contains(t.TimelineKey)))
                 .ToArray();
             // The team filter works on the key-filtered timelines: GetTimelinesByTeamAsync groups
-            // them by team, and only the groups whose TeamId equals teamId are kept.
-            if (!allTimelines && teamId != null)
+            // them by team, and only the groups whose TeamId equals teamId are kept. When no
+            // timeline is left there is nothing to group, so the team lookup is skipped.
+            if (!allTimelines && teamId != null && timelines.Length > 0)
             {
                 var timelinesByTeam = await _commonReportingQueries.GetTimelinesByTeamAsync(timelines, cancellationToken).ConfigureAwait(false);
                 timelines = timelinesByTeam.Where(t => t.Key.TeamId == teamId).SelectMany(t => t.Value).ToArray();
